A style group gives wrong answers about itself once its contents change. After IsSpaceOnly has been read, adding or merging further styles does not alter the answer, so a group that now contains text still passes as space-only. A group that was empty when another group's styles were merged into it has no reference style, and comparing a style with it throws. Both answers should always fit the styles the group currently holds, in deep copies as well. A group without styles should simply match nothing, and TryAdd should refuse on it. A non-empty group must keep its reference style when merging.

The group keeps two pieces of state next to its list of styles: the field firstStyle, which both Equals overloads compare against, and the nullable _isSpaceOnly, which holds the first answer IsSpaceOnly ever gave. Both merely restate something the list already says, and neither is kept in step with it. That is the common cause of everything wrong here.

The space-only answer is the one most likely to do harm. The getter counts the space-only styles once, stores the result, and returns that stored value for good. AddStyle and AddStyles both extend the list and neither clears it. TranslationSimplifier asks a previous group whether it is space-only and merges groups in both directions, so reading first and merging afterwards is a natural sequence in this program.

Take a group with one style that consists of a space. IsSpaceOnly counts 1 of 1 and stores true. Now a group with one style for a word is merged in through AddStyles. The list holds two styles, only one of them space-only, yet the present getter still says true. Evaluated against the list, the answer is false, because the second style fails the check. The opposite order goes wrong too: an empty group asked early stores false, and still says false after a single space-only style has been added.

The consequence in the simplifier is probably that a group which already absorbed real text is treated as a bare space once more and folded into the next neighbour. I infer that from the way the caller tests the previous group before merging; the exact sequence of its loop still has to be checked. Whatever the loop does, a property that contradicts the list is wrong in itself.

The reference style has a similar gap. AddStyle sets firstStyle when it is null, but AddStyles only extends the list and reassigns each style's Group. If the receiving group is empty, it ends up with styles and without a reference. The next Equals reads ComplexStyle from null and throws a NullReferenceException, although there is a perfectly good first style in the list.

There is a quieter variant of it. Say an empty group receives style S1 by a merge and then style S2 by AddStyle. Because firstStyle is still null at that point, S2 becomes the reference although S1 stands first. Comparing a style equal to S1 but not to S2 then gives false today. With the reference taken from the list it gives true. No exception marks this case, so it is the harder one to notice.

I could patch each spot: reset _isSpaceOnly in AddStyle and AddStyles, and take over the other group's firstStyle when this one is null. That works for these two methods, but it leaves the same trap for the next method that touches the list. Styles is also a public List, so code elsewhere can add to it directly without passing through either method. State that is derived from the list on demand cannot fall behind it.

So the field gives way to a private ReferenceStyle property that returns the first element of Styles, or null when there is none. For a group filled through AddStyle this is the same wrapper as today, since the first style added is the first in the list. AddStyles appends behind what is already there, so a non-empty group keeps its reference across a merge. It also agrees with TranslationSimplifier, which takes the ComplexStyle of the first entry in Styles as the style of a source group.

The one difference would come from code that reorders Styles or removes its first entry: the reference would follow the list instead of pointing at the old wrapper. I know of no caller doing this, but it is worth a search before relying on it. Even then, a reference that is really in the group seems the better answer.

IsSpaceOnly becomes a plain evaluation: the list is not empty and every style in it is space-only. The rule itself does not change, including the point that an empty group is not space-only. The price is one pass over the styles per read. TrueForAll stops at the first style that has text, and groups are probably small, so I do not think the stored value earns its keep.

An empty group remains possible, and NewListOfEmptyGroups creates them on purpose, filling in only the index and the total count. The comment there warns that Equals must not be used before a style is added. Since ReferenceStyle can be null, both overloads need a defined answer for that state, and false is the honest one: a group that holds no style equals no style. The wrapper overload and the dictionary overload should behave alike here.

TryAdd follows from that: on an empty group it returns false and adds nothing, where it throws today. I considered letting an empty group accept whatever comes first, but these groups carry an IndexInList, and the simplifier picks the one to fill by that index before calling AddStyle. A greedy empty group could swallow a style meant for another position. Refusing is safer, and AddStyle stays the explicit way to put in the first style.

GetDeepCopy currently watches for the wrapper that is firstStyle and carries its copy over by hand. For a group with the missing reference, that test never succeeds, so the defect is copied along. Once the reference comes from the list, copying the wrappers in their order is enough, and the special case has no purpose any more. The copied index and count are not touched by this, and each wrapper is still copied with the new group passed in.

Tests should pin down the order of operations. One reads IsSpaceOnly as true, merges a group with text and expects false; another does the same with AddStyle. One merges into an empty group and expects Equals to be true for the first merged style, also after a different style is added and also on a deep copy. One merges into a filled group and expects the old reference to count. The last checks that both overloads and TryAdd return false on an empty group and that its list stays empty.

@@ -17,9 +17,18 @@
         /// </summary>
         internal static SimplifierStyleComparer Comparer { get; set; }
         /// <summary>
-        /// Reference style for group equality; only the first style added counts.
-        /// </summary>
-        private SFSpanStyleWrapper firstStyle;
+        /// Reference style for group equality; only the first style in the list counts.
+        /// It is read from the list instead of being remembered separately, so it is right for every
+        /// way in which styles get into the group: added, merged from another group or copied.
+        /// Null as long as the group is empty.
+        /// </summary>
+        private SFSpanStyleWrapper ReferenceStyle
+        {
+            get
+            {
+                return Styles.Count > 0 ? Styles[0] : null;
+            }
+        }
         #region LengthComparer
         /// <summary>
         /// Standard comparer for sorting SFSpanStyleGroup elements by total length.
@@ -86,21 +95,19 @@
                 return Styles.Exists(wrapper => wrapper.HasStylesToKeepInSimpleSpans);
             }
         }
+        /// <summary>
+        /// Returns true if the group has styles and all of them are space-only.
+        /// Evaluated on every call, because groups can still be extended or merged after the first read
+        /// and the result must fit the styles which are in the group now.
+        /// </summary>
         public bool IsSpaceOnly
         {
             get
             {
-                if (!_isSpaceOnly.HasValue)
-                {
-                    int spaceOnlyCount = Styles.Count(style => style.IsSpaceOnly);
-                    // An empty group is not space-only. The value is cached, so styles added after
-                    // the first read do not change it.
-                    _isSpaceOnly = spaceOnlyCount > 0 && spaceOnlyCount == Styles.Count;
-                }
-                return _isSpaceOnly.Value;
-            }
-        }
-        private bool? _isSpaceOnly;
+                // An empty group is not space-only.
+                return Styles.Count > 0 && Styles.TrueForAll(style => style.IsSpaceOnly);
+            }
+        }
         #endregion
         #region Constructors
         public SFSpanStyleGroup()
@@ -121,15 +128,13 @@
         {
             Styles.Add(style);
             style.Group = this;
-            if (firstStyle == null)
-            {
-                firstStyle = style;
-            }
-        }
-
-        /// <summary>
-        /// Neither firstStyle nor the space-only cache is updated. An empty group that is merged
-        /// into therefore keeps a null reference style, and Equals would throw.
+        }
+
+        /// <summary>
+        /// Merges the styles of the other group into this one, behind the styles which are already here.
+        /// The reference style stays the same, unless this group was empty: then the first style of the
+        /// other group becomes the reference. IsSpaceOnly takes the merged styles into account.
+        /// The list of the other group is not changed, but its styles belong to this group afterwards.
         /// </summary>
         public void AddStyles(SFSpanStyleGroup otherGroup)
         {
@@ -139,10 +144,12 @@
 
         /// <summary>
         /// Adds the style to the group only if it equals the styles of the other current style group.
+        /// Returns false without adding anything if it does not, or if the group is still empty.
         /// </summary>
         public bool TryAdd(SFSpanStyleWrapper style)
         {
-            // Throws on an empty group, because firstStyle is still null.
+            // An empty group equals no style, so its first style has to come from AddStyle or
+            // AddStyles. Groups with a fixed index must not pick up just any style here.
             if (Equals(style))
             {
                 AddStyle(style);
@@ -153,17 +160,21 @@
 
         /// <summary>
         /// Here the comparison works only on the complex styles.
+        /// An empty group has no reference style and equals nothing.
         /// </summary>
         public bool Equals(SFSpanStyleWrapper style)
         {
-            return Comparer.Equals(style.ComplexStyle, firstStyle.ComplexStyle);
+            SFSpanStyleWrapper reference = ReferenceStyle;
+            return reference != null && Comparer.Equals(style.ComplexStyle, reference.ComplexStyle);
         }
         /// <summary>
         /// Here the comparison works on different styles.
+        /// An empty group has no reference style and equals nothing.
         /// </summary>
         public bool Equals(Dictionary<StyleAttribute, object> style)
         {
-            return Comparer.Equals(style, firstStyle.ComplexStyle);
+            SFSpanStyleWrapper reference = ReferenceStyle;
+            return reference != null && Comparer.Equals(style, reference.ComplexStyle);
         }
 
         internal void ApplySimpleStyle(Dictionary<StyleAttribute, object> simpleStyle)
@@ -186,8 +197,8 @@
             //we don't fill the source/sourceEditable group, these will be filled in the restore function. (will all be one group, because the complex styles are updated there.
             for (int i = 0; i < groupCount; i++)
             {
-                // The groups start empty, so firstStyle is null until AddStyle is called; Equals
-                // must not be used before that.
+                // The groups start empty, so they have no reference style and equal nothing until
+                // AddStyle or AddStyles is called.
                 SFSpanStyleGroup newGroup = new SFSpanStyleGroup()
                 {
                     IndexInList = i,
@@ -205,17 +216,11 @@
                  IndexInList = IndexInList,
                 TotalCountInList = TotalCountInList 
             };
-            SFSpanStyleWrapper wrapperCopy;
+            // The order of the list is kept, so the copy's reference style is the copy of the original
+            // reference style and equality checks behave the same on the copy.
             foreach (SFSpanStyleWrapper wrapper in Styles)
             {
-                wrapperCopy = wrapper.GetDeepCopy(result);
-                result.Styles.Add(wrapperCopy);
-                // Keeps the copy's reference style as the copy of the original first style, so
-                // equality checks behave the same on the copy.
-                if (wrapper == firstStyle)
-                {
-                    result.firstStyle = wrapperCopy;
-                }
+                result.Styles.Add(wrapper.GetDeepCopy(result));
             }
             return result;
         }
